A frame range can only be played once: when it reaches its last frame the player pauses and raises OnPause, although PlayerControls already names a PlayInLoop mode. Let setCurrentFrames take that mode, optionally with a number of passes, so a scene can hold on a moving picture. Callers should hear about each repeat, be able to let the current pass finish normally, and get one OnPause at the end. Pausing must hold a loop; stopping or loading must end it. Setting ranges in quick succession must give the newest its full settling delay. Existing two-argument calls keep playing once.

The component's job is to play one frame range and tell the listener when it is over. Today there is exactly one way for that to happen: Update compares the current frame with lastFrame, and once the flag isSeekToPosDone is on it calls pauseClip, which pauses the player and raises OnPause. The enum PlayerControls offers PlayInLoop and StopAfterPlay, but setCurrentFrames accepts only two frame numbers, so a caller has no way to ask for the first of them.

A caller can imitate a loop by setting the same range again from its OnPause handler, but that is a poor substitute. OnPause is probably what moves the listener on to its next step, so using it for repeats mixes "the range is over" with "the range came round again". It also stops and restarts the player on every pass. The component already knows both frames and watches the position, so the repeat belongs here.

I keep the two-argument setCurrentFrames and have it ask for StopAfterPlay. The program calls it as setCurrentFrames(startFrame, endFrame), and that must go on meaning one play followed by one OnPause. Beside it go an overload that takes a PlayerControls value and another that also takes a pass count, where zero or less means no limit. Reusing the enum is better than a bare boolean, because the two outcomes already have names.

When the end is reached, the decision depends on the mode. A play-once range goes straight to pauseClip, as now. A loop counts the pass, and if a limit is set and met it also goes to pauseClip; otherwise it seeks back to startFrame and tells the player to play. I ask for play explicitly because no caller acts between passes, and I do not want to assume that a seek leaves every platform's player running. That a play request on a running player is harmless still has to be checked on a device.

Take a range of 100 to 160 with the flag on. Under the present lines, a reading of 160 calls pauseClip, and the listener gets OnPause after a single play. With PlayInLoop and three passes, the first reading of 160 makes the count 1, seeks to 100 and reports 1; the second reports 2; the third makes the count 3, which meets the limit, so the player pauses and OnPause comes once. The last pass is announced by OnPause alone, which keeps the end of the range unambiguous.

The repeat notice is a new event, OnLoopPass, carrying the number of completed passes. I raise it directly and stay silent when nobody subscribes, since an endless loop would otherwise write a message on every pass. It comes last, after the seek and the play request, so a handler that sets another range or pauses the clip has the final word and is not overwritten by the wrap that triggered it.

The settling delay needs care. setCurrentFrames turns the flag off, seeks, and uses Invoke to turn it on 0.35 s later, so that a frame number read before the seek lands does not end the new range. Nothing there withdraws an earlier timer. If one range is set at 0 s and another at 0.2 s, timers are due at 0.35 s and 0.55 s, and the first turns the flag on only 0.15 s after the second seek. A stale high frame number can then end the second range at once.

Loops make that much easier to hit, because every wrap starts a timer and the listener may set a new range at any moment. I therefore put the seek and the timer in one helper that cancels any pending SetFlag before scheduling its own. In the same example only the timer due at 0.55 s remains, so the second range gets the whole 0.35 s. This also changes play-once ranges set in quick succession, but it gives them what the comment in Update already promises.

A fixed delay is also too coarse for short loops. A loop from 100 to 104 at thirty frames a second lasts well under 0.35 s, so waiting for the timer would let each pass run some ten frames from the start before the end is noticed. A wrap always starts from a reading at or beyond lastFrame, so the first lower reading shows that the seek has landed. I turn the flag on at that moment and keep the timer as the latest point. The first pass after setCurrentFrames still waits the full delay, because there the old position may be lower than lastFrame and proves nothing.

Pausing is the other trap. pausingIckyVideo pauses the player without raising OnPause, and the program uses it to hold the video. If that happens just as the frame reaches lastFrame, a naive loop would wrap on the next Update and start playing against the caller's wish. The field isPaused is set in pauseClip, so I give it a proper meaning: both pause methods set it, playClip clears it, and a loop at its end waits while it is true. I am assuming that callers resume through playClip, which is probably so. Play-once ranges ignore it, so holding one still lets its end be noticed as before.

There must be a gentle way out of an endless loop. finishLoop switches the running range back to StopAfterPlay, so the pass under way plays to lastFrame and ends through the normal route with OnPause. The same switch serves pauseClip, stopClip and both load methods: a stopped video must not be restarted by a wrap, and old frame numbers must not keep cycling in a newly loaded one. In pauseClip and stopClip it happens before the event is raised, because a handler may well set a fresh loop that must survive.

I leave the timer alone in pauseClip. If a caller pauses within the first 0.35 s and then resumes, the pending timer is what lets the end of the range still be caught, and cancelling it there would take that away. Replacing the Invoke timer with a coroutine would also work, but the string-based timer is already in place and cancelling by the same name is enough.

A loop whose lastFrame is not above its startFrame makes no sense, since every landing would already count as the end and the player would seek over and over. For that input I log a message and play the range once, which is what those two numbers give today. Without the loop mode such a range is accepted exactly as before and nothing is logged.

A test should feed scripted frame numbers and pin down a few things: a two-argument range gives one OnPause and no pass notice; a three-pass loop gives notices 1 and 2 and then one OnPause; finishLoop ends on the current pass; a loop held on its last frame does not seek until playClip is called; and after two ranges set 0.2 s apart, a stale frame read at 0.4 s ends nothing. The comments that describe the flag, the single pause and the silent pause also need to follow the new behaviour.

@@ -1,14 +1,17 @@
 /*
- * Wraps the shared AGMediaController so a caller can play one frame range at a time and learn when
- * it ends. setCurrentFrames seeks to the start frame and arms a flag 0.35 s later; Update then
- * pauses once the current frame reaches lastFrame, and pauseClip clears the flag and raises
- * OnPause, so each range ends with one pause event. InitMediaPlayer must run before the play,
- * pause, load and seek methods, which use mediaPlayer without a check.
+ * Wraps the shared AGMediaController so a caller can play one frame range at a time, once or in a
+ * loop, and learn when it ends. setCurrentFrames seeks to the start frame and arms a flag 0.35 s
+ * later; Update then acts once the current frame reaches lastFrame. A range played once goes to
+ * pauseClip, which clears the flag and raises OnPause. A looped range seeks back to startFrame and
+ * raises OnLoopPass instead, until its passes are used up or finishLoop is called; its last pass
+ * then ends in pauseClip too. InitMediaPlayer must run before the play, pause, load and seek
+ * methods, which use mediaPlayer without a check.
  */
 using UnityEngine;
 
 public class IckyBrushTime_VideoPlayer : MonoBehaviour 
 {
+	// What happens at lastFrame: PlayInLoop starts the range over, StopAfterPlay pauses.
 	public enum PlayerControls {PlayInLoop = 0, StopAfterPlay = 1};
 	
 	AGMediaController mediaPlayer;
@@ -22,6 +25,15 @@
 	bool isPaused =  false;
 	
 	bool isSeekToPosDone = false;
+	
+	PlayerControls rangeControl = PlayerControls.StopAfterPlay;
+	
+	// Number of passes after which a loop pauses by itself; 0 or less means no limit.
+	int passLimit = 0;
+	int completedPasses = 0;
+	
+	// True from the moment a loop seeks back to startFrame until the flag is armed again.
+	bool isWrapping = false;
 	
 	public delegate void MediaPlayer_OnStop_EventHandler();
 	public delegate void MediaPlayer_OnTracingComplete_EventHandler();
@@ -36,6 +48,10 @@
 	public event MediaPlayer_PlayEnd_EventHandler OnPlayEnd;
 	public event MediaPlayer_OnTracingComplete_EventHandler OnTraceEnd;
 	
+	// Raised each time a loop starts over, with the number of passes completed so far.
+	public delegate void MediaPlayer_OnLoopPass_EventHandler(int completedPasses);
+	public event MediaPlayer_OnLoopPass_EventHandler OnLoopPass;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -47,6 +63,7 @@
 		// Does nothing until InitMediaPlayer has set mediaPlayer.
 		if (mediaPlayer == null)
 			return;
+		finishLoop();
 		mediaPlayer.LoadVideoByName(videoName);
 	}
 		
@@ -58,11 +75,19 @@
 			return;
 		int currentFrame = mediaPlayer.GetCurrentFrame();
 		
-		// The flag stays off for 0.35 s after each seek, so a frame number read before the seek
-		// lands does not end the new range at once.
+		// The flag stays off for up to 0.35 s after each seek, so a frame number read before the
+		// seek lands does not end the new range at once. A loop starts over from lastFrame or
+		// later, so any lower frame shows that its seek has landed and the flag can go on early;
+		// otherwise a loop shorter than the delay would run past lastFrame on every pass.
+		if(isWrapping && currentFrame < lastFrame)
+		{
+			CancelInvoke("SetFlag");
+			SetFlag();
+		}
+		
 		if(currentFrame >= lastFrame && isSeekToPosDone)
 		{			
-			pauseClip();
+			endOfRange();
 			
 			
 		}
@@ -133,17 +158,22 @@
 	
 	public void playClip()
 	{
+		isPaused = false;
 		mediaPlayer.PlayVideo();
 	}
 	
 	public void stopClip()
 	{
+		// A stopped video must not be started again by its loop.
+		finishLoop();
 		mediaPlayer.StopVideo();
 		RaiseOnPlayEnd();
 	}
 	
 	public void pauseClip()
 	{
+		// Done before OnPause is raised, because its handler may set a new loop.
+		finishLoop();
 		isPaused = true;
 		isSeekToPosDone = false;
 		mediaPlayer.PauseVideo();		
@@ -166,38 +196,119 @@
 	
 	/// <summary>
 	/// Pauses the player only: the flag is left alone and no OnPause is raised, so the listener's
-	/// state machine does not advance.
+	/// state machine does not advance. A loop is kept, and does not start over until playClip is
+	/// called.
 	/// </summary>
 	public void pausingIckyVideo()
 	{
+		isPaused = true;
 		mediaPlayer.PauseVideo();
 	}
 
 	
 	public void LoadVideoByName(string videoName)
 	{
+		// The frames of a running loop belong to the video being replaced.
+		finishLoop();
 		// Loads a video using internal video loader
 		mediaPlayer.LoadVideoByName(videoName);
 	}
 	
 	
 	
+	/// <summary>
+	/// Sets a range that is played once: at lastFrame the player pauses and OnPause is raised.
+	/// </summary>
 	public void setCurrentFrames(int startFrame, int lastFrame)
 	{
+		setCurrentFrames(startFrame, lastFrame, PlayerControls.StopAfterPlay, 1);
+	}
+	
+	/// <summary>
+	/// Sets a range that is played once or looped without limit. A loop ends through finishLoop,
+	/// pauseClip, stopClip, loading a video or setting another range.
+	/// </summary>
+	public void setCurrentFrames(int startFrame, int lastFrame, PlayerControls control)
+	{
+		setCurrentFrames(startFrame, lastFrame, control, 0);
+	}
+	
+	/// <summary>
+	/// As above, but a loop also pauses and raises OnPause after the given number of passes.
+	/// 0 or less means no limit; StopAfterPlay ignores the number.
+	/// </summary>
+	public void setCurrentFrames(int startFrame, int lastFrame, PlayerControls control, int passes)
+	{
+		// Such a loop would be at its end after every seek and never show anything else.
+		if (control == PlayerControls.PlayInLoop && lastFrame <= startFrame)
+		{
+			Debug.Log("Frame range too short to loop, playing it once ...");
+			control = PlayerControls.StopAfterPlay;
+		}
+		
 		this.startFrame = startFrame;
 		this.lastFrame = lastFrame;
-		
-		
+		rangeControl = control;
+		passLimit = passes;
+		completedPasses = 0;
+		isWrapping = false;
+		
+		seekToStartFrame();
+	}
+	
+	/// <summary>
+	/// Lets the current pass of a loop play on to lastFrame, where it ends like a range played once.
+	/// </summary>
+	public void finishLoop()
+	{
+		rangeControl = PlayerControls.StopAfterPlay;
+	}
+	
+	void seekToStartFrame()
+	{
 		isSeekToPosDone = false;
 		
-		mediaPlayer.SetCurrentFrame(startFrame);		
-		
-		// The string must match SetFlag's name for Invoke to find it.
-		Invoke("SetFlag",.35f);		
+		mediaPlayer.SetCurrentFrame(startFrame);
+		
+		// A timer left over from an earlier seek would arm the flag too soon for this one.
+		// The string must match SetFlag's name for CancelInvoke and Invoke to find it.
+		CancelInvoke("SetFlag");
+		Invoke("SetFlag",.35f);
 	}
 	
 	void SetFlag()
 	{
 		isSeekToPosDone = true;
+		isWrapping = false;
+	}
+	
+	// Called by Update when the current frame has reached lastFrame.
+	void endOfRange()
+	{
+		if (rangeControl == PlayerControls.StopAfterPlay)
+		{
+			pauseClip();
+			return;
+		}
+		
+		// A loop held on its last frame waits for playClip.
+		if (isPaused)
+			return;
+		
+		completedPasses++;
+		if (passLimit > 0 && completedPasses >= passLimit)
+		{
+			pauseClip();
+			return;
+		}
+		
+		seekToStartFrame();
+		isWrapping = true;
+		mediaPlayer.PlayVideo();
+		
+		// Raised last, so a handler can pause or set a new range. Nothing is logged without a
+		// subscriber, as that would repeat on every pass.
+		if (OnLoopPass != null)
+			OnLoopPass(completedPasses);
 	}
 }
